When a click or toggle line fails, the message does not say enough to fix the script. An object that is merely hidden and one the scene lacks both report "is not shown". A missing method does not say what the object offers. Both messages should say more.

Find relies on GameObject.Find, which sees only active objects, and throws "name is not shown" whenever it gets nothing back. That covers two different mistakes. One is a misspelt or wrong-scene name. The other is a real object that sits under an inactive holder. "toggle MusicToggle on" at boot is such a case, because SettingPanel starts hidden. Today both give the same text, so a script author cannot tell whether to fix the name or to show a panel first. Click has a similar gap. When no script on the object has the method, it throws "no script on X has M" but does not say which scripts were tried.

Engine.Objects already holds every object of the loaded scene, hidden ones included. Show uses it for the "shown:" line. So once GameObject.Find fails, Find can look the name up there. If that finds the object, it is hidden. If not, the scene does not have it, and Application.loadedLevelName names the scene for the message. I keep "is not shown" as the start of the hidden case, so the familiar text still leads. I leave GameObject.Find as the first step so that only active objects can be clicked, which matches the existing rule.

For Click, the failing throw can list the type names of target.GetComponents<MonoBehaviour>(). That is the same sequence the loop just walked, in the same order. An object with no scripts would leave an empty list, so it says "none" instead. A test should pin down three things:
- "click Nope X" in MainMenu reports the missing object and names the scene.
- "toggle MusicToggle on" at boot reports the hidden object.
- "click Menu Foo" lists MainMenuController.

With these changes, "click Nope X" changes from "Nope is not shown" to "no object named Nope in scene MainMenu". "toggle MusicToggle on" changes to "MusicToggle is not shown: it or an object above it is inactive". "click Menu Foo" changes from "no script on Menu has Foo" to "no script on Menu has Foo; scripts: MainMenuController". Only the message texts change. The exception type stays ArgumentException, so Engine.Run still reports it and the loop goes on. Successful clicks and toggles behave exactly as before. The comment above the check in Find becomes false and needs rewording.

@@ -108,11 +108,16 @@
 	static GameObject Find(string name)
 	{
 		GameObject found = GameObject.Find(name);
-		// GameObject.Find sees only active objects, so a hidden object fails here just like a
-		// missing one.
+		// GameObject.Find sees only active objects, so the loaded scene's object list tells a
+		// hidden object apart from one the scene does not have.
 		if (!found)
 		{
-			throw new ArgumentException(name + " is not shown");
+			GameObject hidden = Engine.Objects.FirstOrDefault(o => o.name == name);
+			if (hidden)
+			{
+				throw new ArgumentException(name + " is not shown: it or an object above it is inactive");
+			}
+			throw new ArgumentException("no object named " + name + " in scene " + Application.loadedLevelName);
 		}
 		return found;
 	}
@@ -147,7 +152,10 @@
 				return;
 			}
 		}
-		throw new ArgumentException("no script on " + objectName + " has " + methodName);
+		// The message names the scripts that were tried, in the same order, so a misspelt method
+		// or a tap on the wrong object shows what the object does have.
+		string[] scripts = target.GetComponents<MonoBehaviour>().Select(s => s.GetType().Name).ToArray();
+		throw new ArgumentException("no script on " + objectName + " has " + methodName + "; scripts: " + (scripts.Length == 0 ? "none" : string.Join(", ", scripts)));
 	}
 
 	static void Show()
